The Play scene tests mostly follow the main path and leave the other side of several of the game's choices untested. The lane switch is never shown to come back. Best distance is tested only with a best the run passes or with no best at all. The forward runner is tested only in the runner's own lane. A tackled summary checks its total but not its prizes. Neither the lower Play button nor the tutorial's Train button is ever clicked, and an Escape without a touchdown is never tested. These cases should be covered too.

The tests play the scenes frame by frame through the base class helpers and read the results back from scene objects and PlayManager.instance. Each test walks one main path and mostly checks one outcome per decision the game makes. That leaves the other outcome of several decisions with no test, so a regression on that side would go unnoticed. I want each of those decisions covered on both sides. I will only use helpers and scene names the file already relies on.

The lane test taps the right half twice and sees x go to 1.6 and then to -1.6. Nothing shows that a third tap brings the runner back to 1.6. If lane switching only went one way, or stopped at the edge lane, both current checks would still pass. A third Tap(false) with an assertion of 1.6f closes that gap at almost no cost.

The touchdown test has three best-distance situations: a saved best of 60 that the run passes at z 125, the same panel not reappearing at 127 in the same run, and a best of 0 that never shows the panel. The test name promises "once per run". Today the file only checks the "once" half. It never shows that a fresh run shows the panel again. So I set game.bestDistance back to 60, call Load("Play") and RunTo(125), and expect HSPanel to be shown. This mirrors how the existing no-best case resets game.bestDistance and reloads.

The comparison with the best also has a branch where the saved best is larger than anything reached. For that I save a best of 1000, load Play and run to 195. By the existing comments, z 195 is the 100-yard touchdown. TDPanel must be shown there, and HSPanel must not be, because 100 yards does not pass 1000. This also pins down that the touchdown and best-distance panels are independent, which the current test cannot tell apart because both appear in the same run there. I leave the cash sound out of this case. The AudioSource.played record from earlier in the test still holds the first "cha-ching", and I do not want to rely on how that record could be cleared.

The forward runner case in the Opponents test puts the runner in lane 1.6 and expects contact to remove the forward runner and drop power to 1. Since contact from power 2 leaves 1, tutorial power starts at 2. The opposite lane is never tried, so a forward runner that hit regardless of lane would pass. I add a separate fact that starts the Tutorial, runs to 42 and then to the forward runner's z in lane -1.6, steps once, and expects the forward runner still to exist and power still to be 2. I do not assert that the forward runner comes toward the runner in that lane. The existing comment only claims that for the same lane, and I do not want to state more than I know about its movement.

The tackled summary checks EarningsText "150", Panel1Text "0 Yards" and Panel2Text "Second Game Played", but not the per-panel prizes. The Escape test shows "Second Game Played" paying "100$". With the total at 150 and only two panels, the 0-yard panel must pay "50$". I assert Panel1Prize "50$" and Panel2Prize "100$" with the same Select pattern the Escape test uses. That way a wrong split behind the correct total would fail.

The same summary shows TrainButton and LowerPlayButton, but the test only clicks Train. The Escape test checks that the upper Play button restarts with yards at 0. Nothing checks the lower one. I add a fact that runs to 40, sets power to 0, tackles with Opponent(), steps and waits the 1.1 seconds the summary needs. It then clicks LowerPlayButton and expects sceneName "Play", yards 0, power back at 2, running true and no EndGamePanel.

I choose the power value 2 because a fresh Start("Play") is where the Tackled test observes power 2 going to 1. A restart that kept power at 0 would end the next run at the first contact, and this check guards against exactly that. Running to 40 first makes "yards back at 0" meaningful, because the run is past its start.

An Escape summary is only tested after a touchdown, where four panels appear. There is no case with Escape before any touchdown. I add a fact that presses Escape straight after Start("Play"). It expects EndGameYardsText "0", the two panels "0 Yards" and "Second Game Played", and EarningsText "150". These are the same values the tackled case shows for a 0-yard run. It also expects the escape pair of buttons, UpperPlayButton and BackButton, and not TrainButton or LowerPlayButton.

For example, a tackle at 0 yards today shows Train and lower Play, and an Escape at 0 yards should show the same panels with Upper Play and Back. Tying the two together tests that the buttons depend on how the run ended and not on the yards. The Escape test reads the summary right after Escape() without waiting, so I don't wait either.

The tutorial test ends with Escape going to the menu, and the tutorial summary offers only Train. That Train button is never clicked. I add a fact that starts at the menu, clicks PlayButton, sets power to 0 and tackles with Opponent(). It waits 1.2 seconds as the existing tutorial test does, confirms Panel1Text "First Game", then clicks TrainButton and expects sceneName "Train". I skip the hint walkthrough here. It is already covered, and the end of the tutorial run does not appear to depend on it, though that is worth confirming when the test first runs.

Placement matters for readability. The new best-distance cases go at the end of the touchdown test, after the no-best case, because they are the same scenario with other saved values. The lane case joins the lane test. The other-lane forward runner gets its own fact right after the Opponents test. Reusing the Opponents test would mean starting the Tutorial a second time in the middle of it. The prize check goes inside the Tackled test. The lower Play and escape-at-zero facts sit between the Tackled and Escape tests, since they compare those two summaries. The tutorial Train fact goes just before the Fps test.

The header comment lists what the file checks. It should mention that the other side of these choices is now played too, so I extend it with one sentence naming them. No existing assertion is loosened or removed and no helper changes, so the current tests behave exactly as before. The new facts each begin with Start, so they share no state with the others beyond what the base class already resets.

@@ -3,7 +3,10 @@
  * runner's moves, the field tiles and opponent spawns, touchdowns and best distance, tackles and
  * the end-of-game summary, the tutorial's hints and reward, and the FPS label. Positions are set
  * directly with RunTo, and opponents are placed with Opponent. Results are read from scene
- * objects, PlayManager.instance fields and the printed lines.
+ * objects, PlayManager.instance fields and the printed lines. Besides the main path, the other
+ * side of each choice is played too: the lane switch back, a best the run does not pass, a new
+ * run after the best-distance panel, the forward runner in the other lane, the prizes of a
+ * tackled run, an Escape before any touchdown and the Play and Train buttons of each summary.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +31,9 @@
 		Assert.Equal(1.6f, runner.position.x);
 		Tap(false);
 		Assert.Equal(-1.6f, runner.position.x);
+		// A third right-half tap brings the runner back to 1.6.
+		Tap(false);
+		Assert.Equal(1.6f, runner.position.x);
 	}
 
 	[Fact]
@@ -86,6 +92,20 @@
 		Load("Play");
 		RunTo(125);
 		Assert.False(Shown("HSPanel"));
+
+		// Once per run means a later run that passes the best shows the panel again.
+		game.bestDistance = 60;
+		Load("Play");
+		RunTo(125);
+		Assert.True(Shown("HSPanel"));
+
+		// With a best beyond 100 yards saved, the touchdown at z 195 still comes but the
+		// best-distance panel does not.
+		game.bestDistance = 1000;
+		Load("Play");
+		RunTo(195);
+		Assert.True(Shown("TDPanel"));
+		Assert.False(Shown("HSPanel"));
 	}
 
 	[Fact]
@@ -121,6 +141,20 @@
 	}
 
 	[Fact]
+	public void ForwardRunner_InTheOtherLane_PassesWithoutCost() {
+		Start("Tutorial");
+		GameObject forward = GameObject.Find("ForwardRunner");
+		// In the lane at -1.6 the runner reaches the forward runner's z without touching it, so
+		// the forward runner stays and power stays at 2.
+		RunTo(42, -1.6f);
+		World.Run(0.5f);
+		RunTo(forward.transform.position.z, -1.6f);
+		World.Step();
+		Assert.True(forward != null);
+		Assert.Equal(2, PlayManager.instance.power);
+	}
+
+	[Fact]
 	public void Tackled_EachContactCostsAPower_BelowZeroTheSummaryFollows() {
 		Start("Play");
 		Opponent();
@@ -139,10 +173,43 @@
 		Assert.Equal("150", Text("EarningsText"));
 		Assert.Equal("0 Yards", Text("Panel1Text"));
 		Assert.Equal("Second Game Played", Text("Panel2Text"));
+		// Of the 150, the 0 yards bring 50 and the second game 100.
+		Assert.Equal(new[] { "50$", "100$" }, new[] { 1, 2 }.Select(i => Text("Panel" + i + "Prize")));
 		Assert.True(Shown("TrainButton") && Shown("LowerPlayButton"));
 		Assert.False(Shown("UpperPlayButton") || Shown("BackButton"));
 		Click("TrainButton");
 		Assert.Equal("Train", World.sceneName);
+	}
+
+	[Fact]
+	public void Tackled_TheLowerPlayButtonRestartsTheRun() {
+		Start("Play");
+		RunTo(40);
+		PlayManager.instance.power = 0;
+		Opponent();
+		World.Step();
+		World.Run(1.1f);
+		Assert.True(Shown("LowerPlayButton"));
+		// The lower Play button, like the upper one, starts a new run from 0 yards with power
+		// back at 2.
+		Click("LowerPlayButton");
+		Assert.Equal("Play", World.sceneName);
+		Assert.Equal(0, PlayManager.instance.yards);
+		Assert.Equal(2, PlayManager.instance.power);
+		Assert.True(PlayManager.instance.running);
+		Assert.False(Shown("EndGamePanel"));
+	}
+
+	[Fact]
+	public void Escape_BeforeATouchdown_ListsOnlyTheYardsAndTheSecondGame() {
+		Start("Play");
+		// Escape at once gives the same 0-yard summary a tackle gives, but with the escape buttons.
+		Escape();
+		Assert.Equal("0", Text("EndGameYardsText"));
+		Assert.Equal(new[] { "0 Yards", "Second Game Played" }, new[] { 1, 2 }.Select(i => Text("Panel" + i + "Text")));
+		Assert.Equal("150", Text("EarningsText"));
+		Assert.True(Shown("UpperPlayButton") && Shown("BackButton"));
+		Assert.False(Shown("TrainButton") || Shown("LowerPlayButton"));
 	}
 
 	[Fact]
@@ -207,6 +274,19 @@
 	}
 
 	[Fact]
+	public void Tutorial_TheTrainButtonGoesToTrain() {
+		Start();
+		Click("PlayButton");
+		PlayManager.instance.power = 0;
+		Opponent();
+		World.Run(1.2f);
+		Assert.Equal("First Game", Text("Panel1Text"));
+		// The only button a tutorial summary offers leads to the Train scene.
+		Click("TrainButton");
+		Assert.Equal("Train", World.sceneName);
+	}
+
+	[Fact]
 	public void Fps_TheLabelShows_AndTheAverageIsSentOnce() {
 		Start("Play");
 		World.Run(11);
